Most scripted guide actions make one call and are over at once, yet each class repeats the step that ends it. Some call setComplete and others set isEnded by hand, and nothing in a class's declaration says that it is instant. A new instant action that forgets that last line compiles and then probably stalls the guide. Please put the ending of instant actions in one place, so that each such class states only what it does. Class names, constructors, public fields, the order of calls and the way each action ends today must stay the same.

The actions here fall into two families. The header comment already describes them: most end inside onStart, while MoveAction, AddUnit, DoAction, CameraShake and CameraMove are still running when onStart returns. That difference matters most to anyone who writes a guide action, and at present it exists only in prose and in the last line of each method body.

Twelve classes belong to the instant family. RemoveUnit, PlayEffect and CameraRestore make one call on mStory and then call setComplete. BattlePauseAction, BattleSkillAction, BattleDoSkill, AutoBattle, ShowAutoBattleButton, ShowBattleHUD, ShowBattleFailureAction, BattleEffectAction and BattleFloating do their work and then assign isEnded = true. So one idea is written twelve times in two spellings, and the comment in BattlePauseAction has to explain why its spelling differs.

The weakness is what happens when the line is left out. An action without it is perfectly valid C#, because the lasting actions look exactly like that. The compiler cannot tell a deliberate lasting action from an instant one whose author forgot the ending. The StoryPlayer would then probably wait on an action that never finishes, and a scripted battle guide would stop there with no error to point at the cause.

I want the kind of action to be part of its type. An abstract InstantStoryAction overrides onStart once: it runs perform and then finish. A concrete instant action derives from it and supplies perform. Since perform is abstract, a subclass that omits it fails to compile, and since the ending sits in the base, there is no line left to forget. Actions that outlive onStart keep deriving from StoryAction directly, so the base class in the declaration now answers the question.

The two spellings need care. It is tempting to settle on setComplete everywhere, but I do not know from these lines that it does nothing beyond setting isEnded. It may well notify someone. Swapping one for the other in nine classes could change what the player sees, and that is not what is asked. So finish is virtual: the default assigns isEnded, and the three classes that call setComplete today go on calling it.

Those three also share something else: each takes a BattleStory and stores it in mStory. That makes a small second base reasonable. InstantStageAction derives from InstantStoryAction, takes the story in its constructor, stores it, and overrides finish to call setComplete. RemoveUnit, PlayEffect and CameraRestore then hand their constructor argument to the base and hold only their fields and their single call.

ShowAutoBattleButton is the odd one. It takes a BattleStory like those three, but it ends by assigning isEnded. Putting it under InstantStageAction would look tidy and would quietly switch it to setComplete. I leave it directly under InstantStoryAction with its own constructor, and I extend its comment to say why, because otherwise the next reader is likely to "correct" it.

Another route would be a flag or constructor argument on StoryAction that marks an action as instant. That reaches into a class which other kinds of action probably derive from, and a flag can be forgotten just as easily as the ending line. A helper method that each onStart calls at the end has the same flaw. Only a base that owns onStart takes the duty away from the subclass, and it can live beside the actions it serves.

Take a BattlePauseAction whose Pause is true. Under the present lines, onStart calls BattleAPI.BattlePause(true) and then sets isEnded to true. Under the new lines, the inherited onStart calls perform, which calls BattleAPI.BattlePause(true), and then the default finish sets isEnded to true. With Pause false the argument is false on both sides and the ending is the same.

Take a RemoveUnit built with a story and given unitId 7. Today onStart calls mStory.DeleteUnit(7) and then setComplete. Afterwards, the constructor passes the story up to InstantStageAction, which stores it in the same inherited mStory; onStart runs perform, which calls mStory.DeleteUnit(7), and the overridden finish calls setComplete. The calls, their arguments and their order are identical.

Order also covers failure. If DeleteUnit or OpenFailurePanel throws today, the ending line is never reached and the exception leaves onStart. I keep that by calling perform and finish in plain sequence, without a finally block. Marking an action as ended when its work failed would be a new behaviour. BattleEffectAction has two steps, registering itself as the guide system's Effect and then opening the tip panel, and both stay inside perform in that order.

Callers need nothing new. BattleStoryEngine creates these objects and fills in fields such as skillId, index, isShow, mShow and tips, and every one of those stays public with its present name and type. The constructors keep their signatures, and onStart remains a public override reached through the base. I leave onStart unsealed too, so a class elsewhere that derives from one of these actions and overrides it would still compile.

While in these classes I notice that AutoBattle has a flag, which the engine does fill in, yet it calls BattleAPI.BattleAuto(true, true) regardless. That looks suspicious, but what the two arguments mean has to be checked before anyone changes it, and a scripted guide may rely on auto battle being turned on. I carry the call over unchanged, so that this restructuring can be judged purely on whether behaviour stays the same.

A test should pin down the contract of the base and not each class in turn. A small subclass that records its calls can show that perform runs exactly once, that it runs before the action ends, and that an exception from perform escapes with the action still not ended. One more case per ending is worthwhile: a story-bound action such as CameraRestore going through setComplete, and ShowAutoBattleButton setting isEnded. The header comment has to change as well, since it should now point authors to the two bases.

@@ -3,9 +3,10 @@
  * outside. When a StoryPlayer starts the action, it forwards those parameters in one call, either
  * to the BattleStory given to its constructor or to the static BattleAPI and game systems. Actions
  * built without a BattleStory leave the inherited mStory unset and use only the static services.
- * Most actions end inside onStart, through setComplete or by setting isEnded. MoveAction, AddUnit,
- * DoAction, CameraShake and CameraMove do not end there, so they are still running after onStart
- * returns.
+ * Most actions are over as soon as their call returns. They derive from InstantStoryAction or
+ * InstantStageAction, which end them inside onStart, and only say in perform what they do.
+ * MoveAction, AddUnit, DoAction, CameraShake and CameraMove derive from StoryAction directly and do
+ * not end there, so they are still running after onStart returns.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,50 @@
 using Assets.Scripts.Game.BattleGuide.Action;
 namespace Assets.Scripts.Game.BattleGuide.Action.BattleAction
 {
+    /// <summary>
+    /// Base of the actions that do all their work inside onStart. A subclass supplies the work in
+    /// perform; ending the action is done here, so it cannot be forgotten. An action that goes on
+    /// after onStart returns must derive from StoryAction instead.
+    /// </summary>
+    public abstract class InstantStoryAction : StoryAction
+    {
+        public override void onStart(StoryPlayer sp)
+        {
+            // The work comes first: if it throws, the action is not marked as ended.
+            perform();
+            finish();
+        }
+
+        /// <summary>
+        /// Does the whole work of the action. It must not end the action itself.
+        /// </summary>
+        protected abstract void perform();
+
+        /// <summary>
+        /// Ends the action once perform has returned.
+        /// </summary>
+        protected virtual void finish()
+        {
+            isEnded = true;
+        }
+    }
+
+    /// <summary>
+    /// Base of the instant actions that work on a BattleStory and end through setComplete.
+    /// </summary>
+    public abstract class InstantStageAction : InstantStoryAction
+    {
+        protected InstantStageAction(BattleStory mStory)
+        {
+            this.mStory = mStory;
+        }
+
+        protected override void finish()
+        {
+            setComplete();
+        }
+    }
+
     public class MoveAction : StoryAction
     {
         public int unitId;
@@ -54,21 +99,19 @@
         }
     }
 
-    public class RemoveUnit : StoryAction
+    public class RemoveUnit : InstantStageAction
     {
         public int unitId;
 
         public RemoveUnit(BattleStory mStory)
-        {
-            this.mStory = mStory;
-        }
-
-        public override void onStart(StoryPlayer sp)
-        {
+            : base(mStory)
+        {
+        }
+
+        protected override void perform()
+        {
+            // Deletion is treated as instant, so the player can move on at once.
             mStory.DeleteUnit(unitId);
-            // Deletion is treated as instant, so the action completes in the same call and the
-            // player can move on at once.
-            setComplete();
         }
     }
 
@@ -88,7 +131,7 @@
         }
     }
 
-    public class PlayEffect : StoryAction
+    public class PlayEffect : InstantStageAction
     {
         public string name;
         public float x;
@@ -96,28 +139,26 @@
         public float direction;
 
         public PlayEffect(BattleStory mStory)
-        {
-            this.mStory = mStory;
-        }
-
-        public override void onStart(StoryPlayer sp)
+            : base(mStory)
+        {
+        }
+
+        protected override void perform()
         {
             mStory.PlayEffect(name, x, y, direction);
-            setComplete();
-        }
-    }
-
-    public class CameraRestore : StoryAction
+        }
+    }
+
+    public class CameraRestore : InstantStageAction
     {
         public CameraRestore(BattleStory mStory)
-        {
-            this.mStory = mStory;
-        }
-
-        public override void onStart(StoryPlayer sp)
+            : base(mStory)
+        {
+        }
+
+        protected override void perform()
         {
             mStory.RestoreCamera();
-            setComplete();
         }
     }
 
@@ -163,7 +204,7 @@
         }
     }
     //暂停战斗
-    public class BattlePauseAction : StoryAction
+    public class BattlePauseAction : InstantStoryAction
     {
         /// <summary>
         /// Passed straight to BattleAPI.BattlePause: true pauses the battle and false resumes it.
@@ -171,16 +212,13 @@
         public bool Pause;
         public BattlePauseAction()
         { }
-        public override void onStart(StoryPlayer sp)
+        protected override void perform()
         {
             BattleAPI.BattlePause(this.Pause);
-            // This sets isEnded directly instead of calling setComplete. Either way the action
-            // ends inside onStart.
-            isEnded = true;
         }
     }
     //技能相关
-    public class BattleSkillAction : StoryAction
+    public class BattleSkillAction : InstantStoryAction
     {
         //技能ID
         public int skillId;
@@ -191,41 +229,38 @@
 
         public BattleSkillAction()
         { }
-        public override void onStart(StoryPlayer sp)
+        protected override void perform()
         {
             BattleAPI.AddSkill(skillId, index, this.isShow);
-            isEnded = true;
         }
 
     }
     //释放技能
-    public class BattleDoSkill : StoryAction
+    public class BattleDoSkill : InstantStoryAction
     {
         public int index;
         public BattleDoSkill()
         {}
 
-        public override void onStart(StoryPlayer sp)
+        protected override void perform()
         {
             BattleAPI.DoSkill(index);
-            isEnded = true;
         }
 
     }
     //自动战斗
-    public class AutoBattle : StoryAction
+    public class AutoBattle : InstantStoryAction
     {
         public bool flag;
         public AutoBattle()
         { }
 
-        public override void onStart(StoryPlayer sp)
+        protected override void perform()
         {
             BattleAPI.BattleAuto(true, true);
-            isEnded = true;
-        }
-    }
-    public class ShowAutoBattleButton : StoryAction
+        }
+    }
+    public class ShowAutoBattleButton : InstantStoryAction
     {
         public bool flag;
 
@@ -234,16 +269,16 @@
             this.mStory = mStory;
         }
 
-        public override void onStart(StoryPlayer sp)
+        protected override void perform()
         {
             // Unlike the actions that use BattleAPI, this one goes through the story, so it must
-            // be constructed with a BattleStory.
+            // be constructed with a BattleStory. It is not an InstantStageAction because it ends
+            // by setting isEnded and not through setComplete.
             this.mStory.ShowAutoType(this.flag);
-            isEnded = true;
         }
     }
     //战斗HUD显现
-    public class ShowBattleHUD : StoryAction
+    public class ShowBattleHUD : InstantStoryAction
     {
         public bool mShow;
 
@@ -251,53 +286,49 @@
         { 
         }
 
-        public override void onStart(StoryPlayer sp)
+        protected override void perform()
         {
             BattleAPI.ShowHud(mShow);
-            isEnded =true;
         }
     }
     //显示战斗失败
-    public class ShowBattleFailureAction : StoryAction
+    public class ShowBattleFailureAction : InstantStoryAction
     {
         public ShowBattleFailureAction()
         { }
 
-        public override void onStart(StoryPlayer sp)
+        protected override void perform()
         {
             GameSystem.GetGameSystem<BattleBalanceSystem>().OpenFailurePanel(0);
-            isEnded = true;
         }
     }
     //战斗引导动作（战斗引导特有）
-    public class BattleEffectAction : StoryAction
+    public class BattleEffectAction : InstantStoryAction
     {
         public short type;
         public int counts;
         public  BattleEffectAction()
         {}
 
-        public override void onStart(StoryPlayer sp)
+        protected override void perform()
         {
             // The action registers itself as the guide system's current Effect before the tip
             // panel opens, so its type and counts can be reached through BattleGuideSystem from
             // then on.
             GameSystem.GetGameSystem<BattleGuideSystem>().Effect = this;
             MFUIMgr.OpenUIPanel(MFUIConstant.UI_ID_BattleTipPanel);
-            isEnded = true;
         }
     }
     //战斗浮动文字
-    public class BattleFloating:StoryAction
+    public class BattleFloating : InstantStoryAction
     {
         public string tips;
         public BattleFloating()
         {}
 
-        public override void onStart(StoryPlayer sp)
+        protected override void perform()
         {
             BattleAPI.ShowTip(tips);
-            isEnded = true;
         }
     }
 }
